Whoever owns the data panel can switch Save and New on or off, but has no such control over rename, share and remove. Those three become available as soon as an item is selected in the active list, even when the owner cannot or should not offer one of them at that moment.

Let the owner withhold each of the three independently, at any time, with the panel reacting at once. A withheld action must stay unavailable whatever is selected, and permitting an action must not enable it without a selection. Owners that say nothing must see today's behaviour.

The panel has two styles of enabled state. IsEnabledSave and IsEnabledNew are plain stored flags, each with a backing field and a setter, so the owner decides. IsEnabledRename, IsEnabledShare and IsEnabledRemove have only a getter, and each one returns ActiveListVM.SelectedDataIndex != -1. The selection is the only input, and nobody outside can influence the answer except by changing what is selected.

That is a real gap for the controllers that own the panel. The map mode controller already drives IsEnabledSave and the shot mode controller already drives IsEnabledNew, so switching commands from outside is an established habit here. For the three item commands the same controllers can supply a command object but cannot say that it is currently off limits. Clearing the selection would be a poor workaround, because it discards the user's choice and takes all three commands away together.

The simplest imitation of IsEnabledSave would be to give the three flags setters and store the result. I reject that because the selection condition would then have to be reapplied by every owner on every selection change, and a stale true would leave rename enabled with nothing selected. The two questions are separate: whether there is an item to act on, which this class knows, and whether the action is permitted, which only the owner knows. So I keep the IsEnabled flags read-only and add a permission beside each, named IsAllowedRename, IsAllowedShare and IsAllowedRemove.

A single lock for all three would be smaller, but too coarse. Sharing leaves an item as it is, while removing destroys it, so an owner may well want to forbid one and keep the other. The two controllers also need not offer the same set of actions, and one that has no use for sharing should be able to withdraw just that. Three independent permissions cover the lock case too, at the cost of three assignments.

The defaults matter more than anything else for compatibility. IsEnabledSave and IsEnabledNew rest on bool fields without an initializer, so they start as false and wait for the owner. If the new permissions did the same, rename, share and remove would go dead in both existing controllers, which assign the commands and know nothing of a permission. The three fields therefore start as true, and I put a comment next to them, because the difference from the neighbouring fields looks like an oversight otherwise.

Take an active list with SelectedDataIndex equal to 2. Under the present lines all three flags are true and there is no way to alter that. With the new lines and untouched permissions they are still all true. Once the owner sets IsAllowedRemove to false, IsEnabledRemove evaluates false && true and gives false, while IsEnabledRename and IsEnabledShare stay true. Setting it back to true makes remove available again for the same selected item, without the user having to select it a second time.

Now take SelectedDataIndex equal to -1. Today the three flags are false, and they remain false whether the permissions are true or false, since the selection test still has to pass. That is the property I care about most: a permission can only take availability away, never grant it. Putting the combination into one small private method, IsItemCommandEnabled, keeps the rule in a single place, so the three getters cannot drift apart.

Notification needs care, because a computed flag does not announce itself. At present the selection handler signals the three names, and that is enough while the selection is the only input. A permission is a second input, so each new setter stores its value through Set, as the neighbouring properties do, and then signals the matching IsEnabled name. I do not make that second signal conditional on the value having changed; assigning the same value again costs one redundant notification and no wrong state. The selection handler itself needs no new line, since it already signals all three names and the getters read the permissions afresh.

Two comments need attention. The one inside IsEnabledRename credits the selection handler alone with signalling the flags, which stops being the whole truth, so it has to mention the permission setters as well. The summary at the top of the file should also say that these flags depend on what the owner permits.

A test should pin down the untouched case first: with no permission assigned, the flags follow the selection exactly. Next it should withhold each action in turn with an item selected and check that only the matching flag goes false and that a change notification for that name arrives. Finally it should change the selection while an action is withheld and check that the flag stays false, and permit an action with index -1 and check that nothing becomes enabled.

@@ -2,7 +2,8 @@
  * Backs a data panel that shows an active and a passive list of data items, sort-direction icons,
  * and the enabled state of the item commands. The constructor wires the active list's events to
  * this class, which re-raises the chosen measurement id and re-signals the rename, share and
- * remove flags. SetDataLists replaces both lists and the sort state in one step, while
+ * remove flags. Those three flags also depend on a permission per command that the owner of the
+ * panel can withdraw. SetDataLists replaces both lists and the sort state in one step, while
  * UpdateDataList passes single changes to the active list only. The connection type and the
  * feature flags in the shared ParameterSet decide the visibility and opacity of some controls.
  */
@@ -26,6 +27,11 @@
         protected ParameterSet _config;
         protected bool _IsEnabledSave;
         protected bool _IsEnabledNew;
+        // Unlike the two flags above, the permissions start as true, so that an owner that never
+        // sets them gets item commands that follow the selection alone.
+        protected bool _IsAllowedRename = true;
+        protected bool _IsAllowedShare = true;
+        protected bool _IsAllowedRemove = true;
 
         public string ImageSortName
         {
@@ -171,25 +177,61 @@
 
         public bool IsEnabledRename
         {
-            // A SelectedDataIndex of -1 means no selection; these three flags are re-signalled by
-            // ActiveListVM_SelectedIndexChangedEvent.
-            get => ActiveListVM.SelectedDataIndex != -1;
+            // These three flags need both a selection and the owner's permission; they are
+            // re-signalled by ActiveListVM_SelectedIndexChangedEvent and by the setter of the
+            // matching IsAllowed property.
+            get => IsItemCommandEnabled(_IsAllowedRename);
         }
 
         public bool IsEnabledShare
         {
-            get => ActiveListVM.SelectedDataIndex != -1;
+            get => IsItemCommandEnabled(_IsAllowedShare);
         }
 
         public bool IsEnabledRemove
         {
-            get => ActiveListVM.SelectedDataIndex != -1;
+            get => IsItemCommandEnabled(_IsAllowedRemove);
         }
 
         public bool IsEnabledNew
         {
             get => _IsEnabledNew;
             set => Set(ref _IsEnabledNew, value);
+        }
+
+        /// <summary>
+        /// Set by the owner of the panel to withhold a single item command. True, the initial
+        /// value, leaves the decision to the selection; false disables the command for any
+        /// selection. The same holds for IsAllowedShare and IsAllowedRemove.
+        /// </summary>
+        public bool IsAllowedRename
+        {
+            get => _IsAllowedRename;
+            set
+            {
+                Set(ref _IsAllowedRename, value);
+                OnPropertyChanged(nameof(IsEnabledRename));
+            }
+        }
+
+        public bool IsAllowedShare
+        {
+            get => _IsAllowedShare;
+            set
+            {
+                Set(ref _IsAllowedShare, value);
+                OnPropertyChanged(nameof(IsEnabledShare));
+            }
+        }
+
+        public bool IsAllowedRemove
+        {
+            get => _IsAllowedRemove;
+            set
+            {
+                Set(ref _IsAllowedRemove, value);
+                OnPropertyChanged(nameof(IsEnabledRemove));
+            }
         }
 
         public bool IsEnabledDefault
@@ -231,6 +273,15 @@
         private void ActiveListVM_SelectMeasurementEvent(int id)
         {
             SelectMeasurementEvent?.Invoke(id);
+        }
+
+        /// <summary>
+        /// Shared rule of the rename, share and remove flags. A SelectedDataIndex of -1 means no
+        /// selection, and then a permission alone does not enable the command.
+        /// </summary>
+        private bool IsItemCommandEnabled(bool isAllowed)
+        {
+            return isAllowed && ActiveListVM.SelectedDataIndex != -1;
         }
 
         private void ActiveListVM_SelectedIndexChangedEvent()
